A property function declares that it announces property changes, yet altering its minimum, maximum, time, time offset or Y offset announces nothing. An editor or preview listening to the function keeps showing old numbers until something else refreshes it.

Each of these settings should raise PropertyChanged when its value really changes, and stay silent when the same value is assigned again. Amplitude, which follows the two bounds, should be announced too. Loading from XML should announce what it changed only once all values are in place. Which values load, and the defaults, must stay as they are.

The five settings, Minimum, Maximum, TimeOffset, OffsetY and Time, are plain auto-properties today. An auto-property stores its value and does nothing more, so assigning one never reaches the PropertyChanged event that this class exposes. The event exists, a method to raise it exists, and the settings that most need it do not use it. Anyone who subscribes is promised something that these properties do not deliver.

This matters because the settings are changed from more than one side. I know that the MCP composition actions write Maximum and OffsetY on an existing function, and that the function assignment helper copies Minimum and Maximum from the property it is attached to. A panel bound to the function has no way of learning about such a write. It probably gets by on a manual refresh somewhere, but that is an inference I still have to check.

A concrete case: a new function has Minimum 0 and Maximum 1. Assigning Maximum = 10 today makes Amplitude read 10, and a subscriber hears nothing at all. With the new setters the subscriber hears "Maximum" and then "Amplitude", and by then both properties already return 10. Assigning Maximum = 10 a second time raises nothing.

I want the notification in the setters and not at the places that assign. Asking each caller to raise the event after writing would spread the duty over every present and future caller, and the first one to forget would bring the stale display back. The setter is the only spot that all of them pass through. The property names, types and accessors stay the same, so existing assignments and reads compile as before, and the DisplayName attributes stay on the properties.

The five setters share one small private helper that takes the backing field by reference, stores the value, and raises the event if the value differs. It picks up the property name through CallerMemberName, which resolves to the property when the call comes from its setter. It returns whether anything changed, which lets Minimum and Maximum decide whether to announce Amplitude as well.

Amplitude needs that extra step because it is computed from the two bounds and has no setter of its own. A binding to it would otherwise stay stale even after the bounds announce themselves. Time, TimeOffset and OffsetY do not enter into it, so they announce only themselves.

For the comparison I use double.Equals and not the inequality operator. With the operator, NaN differs from NaN, so a setting that holds NaN would announce a change on every repeated assignment, and a two-way binding could keep bouncing. Equals treats the two as the same. It also treats 0 and -0 as equal, so I store the value unconditionally and let the comparison govern only the event. What a caller reads back is then exactly what it assigned, as now.

Suppressing equal values is also what keeps a handler that writes back from recursing without end. If a control answers the event by assigning the value it was just given, the second assignment finds no difference and stops there. A handler that assigns a different value still triggers a further event, which is right, because the state has moved again.

Loading needs its own treatment. The present code parses five attributes inside one try with an empty catch, and a missing attribute stops the sequence at that point. If I merely let the property setters raise events from in there, two things would go wrong. A subscriber would be called after the new Minimum is in but while Maximum is still the old one. Worse, an exception thrown by a subscriber would land in the empty catch and silently cut the load short, so a fault in a listener would look like a missing attribute.

So loading remembers the previous values, writes the backing fields inside the try in the same order, and compares afterwards, outside the try. Which settings load and which keep their values is therefore unchanged. Take a new function and a node with minimum 0, maximum 5 and time 2 but no timeoffset. Today that yields Maximum 5 and Time 2 in silence, with TimeOffset and OffsetY untouched. The new code gives the same values and then announces Maximum, Time and Amplitude, in that order. Minimum was already 0 and is not mentioned.

Amplitude is compared as a value after loading, instead of being tied to either bound. If a load moves the range from 0..1 to 1..2, both bounds are announced and Amplitude is not, since it is still 1. When both bounds move and the width does change, it is announced once and not twice. Some derived functions extend loading and call the base version, so their own attributes may still be unread when these events fire, depending on where they make that call. I accept that here, because the base can only speak for its own five settings.

The constructor writes the backing fields directly. Nobody can have subscribed to an object that is still being built, so going through the setters would only do pointless work. The defaults remain 0, 1 and 4. Two successive assignments from outside, such as copying Minimum and then Maximum, still show a subscriber the state in between, possibly a range whose Amplitude is negative for a moment. I leave that alone, since a public batching facility would be a larger promise than this need calls for.

Two consequences deserve a look. If some code already raises the event by hand after setting a value, its listeners will now hear it twice, which should be harmless for a refresh. Handlers also run on whichever thread makes the assignment, so a write arriving from the MCP side reaches UI subscribers on that thread unless it is marshalled first. It probably is, because those actions alter live composition data, but this has to be checked before release.

Tests should record the property names raised, in order. For each setting, a new value gives one event with its own name, and the same value gives none. Each bound is followed by Amplitude, and assigning NaN twice announces it only once. For loading, the partial node above should give exactly Maximum, Time, Amplitude, and a handler that reads the function on the first event should already see Maximum 5 and Time 2. A last case has a handler throw during loading and checks that the exception reaches the caller with all the parsed values in place.

@@ -5,6 +5,9 @@
  * writes a "type" attribute plus five numeric attributes in invariant culture, and LoadFromXml
  * reads the numbers back. A function holds no keyframes: Accepts returns false, the keyframe views
  * yield null, and the add, delete and neighbour-key members throw NotSupportedException.
+ * Minimum, Maximum, TimeOffset, OffsetY and Time raise PropertyChanged when their value really
+ * changes, and a change of either bound is announced for Amplitude too. LoadFromXml announces its
+ * changes only after it has read everything it can.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +24,78 @@
 {
     [Browsable(false)]
     public abstract PropertyFunctionType Type { get; }
+
+    // Backing fields of the five settings. The constructor and LoadFromXml write them directly;
+    // everything else goes through the properties, which raise PropertyChanged.
+    private double _minimum;
+    private double _maximum;
+    private double _timeOffset;
+    private double _offsetY;
+    private double _time;
     
     /// <summary>
     /// Минимальное значение
     /// </summary>
     [DisplayName("Minimum")]
-    public double Minimum { get; set; }
+    public double Minimum
+    {
+        get => _minimum;
+        set
+        {
+            if (SetValue(ref _minimum, value))
+                OnPropertyChanged(nameof(Amplitude));
+        }
+    }
     /// <summary>
     /// Максимально допустимое значение
     /// </summary>
     [DisplayName("Maximum")]
-    public double Maximum { get; set; }
+    public double Maximum
+    {
+        get => _maximum;
+        set
+        {
+            if (SetValue(ref _maximum, value))
+                OnPropertyChanged(nameof(Amplitude));
+        }
+    }
     /// <summary>
     /// Сдвиг по времени
     /// </summary>
     [DisplayName("Time offset")]
-    public double TimeOffset { get; set; }
+    public double TimeOffset
+    {
+        get => _timeOffset;
+        set => SetValue(ref _timeOffset, value);
+    }
     /// <summary>
     /// Сдвиг по Y (обязательно внутри Min..Max !)
     /// </summary>
     [DisplayName("Offset Y")]
-    public double OffsetY { get; set; }
+    public double OffsetY
+    {
+        get => _offsetY;
+        set => SetValue(ref _offsetY, value);
+    }
     /// <summary>
     /// Значение времени функции (один период)
     /// </summary>
     [DisplayName("Time")]
-    public double Time { get; set; }
+    public double Time
+    {
+        get => _time;
+        set => SetValue(ref _time, value);
+    }
 
     /// <summary>
     /// Defaults give a 0..1 range with a period of 4 seconds and no offsets.
     /// </summary>
     public PropertyValueFunction()
     {
-        Minimum = 0;
-        Maximum = 1;
-        Time = 4;
+        // Nobody can be subscribed yet, so the fields are set without raising events.
+        _minimum = 0;
+        _maximum = 1;
+        _time = 4;
     }
     internal abstract double F(double time);
     internal abstract object Clone();
@@ -66,17 +106,32 @@
         // that point: earlier properties are already set and later ones keep their values. For
         // example, with no "timeoffset" attribute, Minimum, Maximum and Time load, while
         // TimeOffset and OffsetY stay as they were.
+        double oldMinimum = _minimum;
+        double oldMaximum = _maximum;
+        double oldTime = _time;
+        double oldTimeOffset = _timeOffset;
+        double oldOffsetY = _offsetY;
+        double oldAmplitude = Amplitude;
         try
         {
-            Minimum = double.Parse(node.Attributes["minimum"].Value, CultureInfo.InvariantCulture);
-            Maximum = double.Parse(node.Attributes["maximum"].Value, CultureInfo.InvariantCulture);
-            Time = double.Parse(node.Attributes["time"].Value, CultureInfo.InvariantCulture);
-            TimeOffset = double.Parse(node.Attributes["timeoffset"].Value, CultureInfo.InvariantCulture);
-            OffsetY = double.Parse(node.Attributes["offsety"].Value, CultureInfo.InvariantCulture);
+            _minimum = double.Parse(node.Attributes["minimum"].Value, CultureInfo.InvariantCulture);
+            _maximum = double.Parse(node.Attributes["maximum"].Value, CultureInfo.InvariantCulture);
+            _time = double.Parse(node.Attributes["time"].Value, CultureInfo.InvariantCulture);
+            _timeOffset = double.Parse(node.Attributes["timeoffset"].Value, CultureInfo.InvariantCulture);
+            _offsetY = double.Parse(node.Attributes["offsety"].Value, CultureInfo.InvariantCulture);
         }
         catch
         {
         }
+
+        // Raised outside the try: subscribers never see a half-loaded function, and an exception
+        // from one of them is not mistaken for a missing attribute.
+        if (!oldMinimum.Equals(_minimum)) OnPropertyChanged(nameof(Minimum));
+        if (!oldMaximum.Equals(_maximum)) OnPropertyChanged(nameof(Maximum));
+        if (!oldTime.Equals(_time)) OnPropertyChanged(nameof(Time));
+        if (!oldTimeOffset.Equals(_timeOffset)) OnPropertyChanged(nameof(TimeOffset));
+        if (!oldOffsetY.Equals(_offsetY)) OnPropertyChanged(nameof(OffsetY));
+        if (!oldAmplitude.Equals(Amplitude)) OnPropertyChanged(nameof(Amplitude));
     }
     public virtual void SaveToXml(XmlDocument document, XmlNode node, SaveOptions options = null)
     {
@@ -107,7 +162,8 @@
     }
 
     /// <summary>
-    /// This is negative when Maximum is below Minimum.
+    /// This is negative when Maximum is below Minimum. It has no setter; PropertyChanged is raised
+    /// for it when a bound changes.
     /// </summary>
     public double Amplitude => Maximum - Minimum;
 
@@ -137,6 +193,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Store a setting and raise PropertyChanged if its value differs from the previous one
+    /// </summary>
+    /// <param name="field">Backing field of the setting</param>
+    /// <param name="value">New value, always stored</param>
+    /// <param name="propertyName">Name of the setting, taken from the calling property</param>
+    /// <returns>True if the value has changed</returns>
+    private bool SetValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+    {
+        // Equals treats NaN as equal to NaN, so assigning NaN again is not a change.
+        bool changed = !field.Equals(value);
+        field = value;
+        if (changed) OnPropertyChanged(propertyName);
+        return changed;
+    }
+
     object IAnimatableValueBase.Evaluate(TimeSpan t)
     {
         return Evaluate(t);
